The recurring invoice list shows totals for each record, but nothing for the list as a whole. Anyone who wants to know what a selection is worth has to add up the record totals by hand, which is slow and error-prone on a long list.

When the report holds more than one record, it should end with the number of records, the combined total before discount and the combined final total. These figures must agree with the amounts printed per record. If every record has its own page, the closing totals may take a last page. Reports with a single record stay as they are.

The report treats every row of the query as a self-contained block. The comment above the loop says so: a customer heading, a flag table, a line table with three summary rows, then either a page break or a separator. The amounts live only inside one pass of that loop. Once finalTotal is written into rowsTable and the table goes into the document, the figure is gone, and after the last record the code goes straight on to closing the document.

So the need comes from the structure, not from a wrong calculation. A user picks a selection, gets a list of recurring invoices, and the obvious next question is what that selection adds up to. Every number needed for the answer is computed while the PDF is written, yet the reader has to collect the figures from the pages and sum them. The longer the list, the more the answer matters and the easier it is to miss a record.

I keep the running figures as local variables in CreateAndShowPdfReport, declared after the document is opened and before the loop starts. A static field would also work, but it would have to be reset for each report, while locals start at zero on every call without further care. The alternative of a separate summing query would have to repeat the selection filters and the line total calculation in SQL, and the two could drift apart. Adding up what the loop has just printed cannot disagree with the list about which records belong to it.

The one real decision is rounding. The record's final total is printed as Math.Round(finalTotal, 2), so the unrounded value can carry more than the reader sees. Take two records whose totals both come to 10.004. Each prints as 10.00. Summing the raw values gives 20.008, which would print as 20.01, and a user checking with a calculator would conclude that the report is wrong. I therefore add the rounded amounts, which gives 20.00. The total before discount gets the same treatment. The sum is rounded once more for display, which only clears floating point residue.

A plain example shows the effect. Suppose the first record has 250.00 before discount and a final total of 225.00, and the second has 100.00 for both. Today the document prints those figures inside the two blocks and ends. With the change, the same two blocks are followed by a heading made of the invoice list title and the count in brackets, here (2), and below it 350.00 as total before discount and 325.00 as total. Separators in the numbers follow the current culture, because the new amounts use the same "N" format as the record total.

For a single record the closing table would only repeat the figures just above it, so it appears only when the count is above one. That keeps one-record reports as they are. I count in the loop instead of asking the record set for its size, because I would have to check whether it offers a count at all, and a counter beside the sums is enough. A record without lines should contribute zero to both sums but still raise the count, which is right, since it does appear in the list.

The layout can borrow from the record blocks. The heading is a one-column table, and the amounts sit in a six-column table with the label in the fifth column and the figure in the sixth, under a top border. I use the widths of the line table so that the closing amounts line up with the record totals above them. The labels come from Translation.TotalBeforeDiscount, Translation.Total and Translation.InvoiceList, so no new translated text is needed. I prefer a separate private method for this, because the main method is long already and the closing table needs only the document and three numbers.

The table is written after the loop and before the document is closed, the last point at which content can go in. When the records are separated by page breaks, the closing totals land on a page of their own. That seems acceptable to me, since they belong to the whole list and not to the last customer. The separator variant simply continues below the last record.

Two limits are worth knowing. The sums take every record in the list without looking at whether it is active, so the selection decides what the figure means. The printed amounts also carry no currency, and the new ones do not either. If records can hold prices in different currencies, a combined sum would be misleading, so that still has to be checked with someone who knows the data.

ListReportForm calls CreateAndShowPdfReport with its parameters object and nothing more, and the signature does not change. A test should pin down four cases: two ordinary records, two records of 10.004 that must give 20.00, a single record with no closing table, and a list in which one record has no lines. The comments that describe the report should mention the closing totals as well, so that they stay complete.

@@ -4,6 +4,7 @@
  * It adds one filter for each chosen invoice day, month, active state and customer range, then
  * reads the matching rows through DataLayer. For each row it writes a customer heading, a flag
  * table, and a line table read by a second query against [@BOY_ABON_LINES], ending with totals.
+ * A list of two or more records closes with the record count and the totals of the whole list.
  * The finished file gets a fixed name in the temp folder and goes to ExternalLauncher, while
  * EscapeSqlValue doubles quotes in text placed inside quoted SQL literals.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Throws NoDataException when neither active nor inactive records are requested, and
         /// CouldNotCreatePdfFileException when the output file cannot be opened. When the query
-        /// returns no rows, it shows a status bar warning and writes no file.
+        /// returns no rows, it shows a status bar warning and writes no file. When it returns more
+        /// than one row, the report ends with the totals of the whole list.
         /// </summary>
         internal static void CreateAndShowPdfReport(ListReportParameters listReportParameters)
         {
@@ -189,6 +191,10 @@
                     // Header and footer are set up before Open, and content can only be added
                     // after Open.
                     pdfDocument.Open();
+                    // These run across all records and feed the closing totals after the loop.
+                    var recordCount = 0;
+                    var reportTotalBeforeDiscount = 0D;
+                    var reportTotal = 0D;
                     // Each record produces one block: a customer heading, a flag table, a line
                     // table with three summary rows, then either a page break or a separator.
                     foreach (var recurringInvoice in recurringInvoices.Rows)
@@ -442,6 +448,12 @@
                         rowsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
                         rowsTable.AddCell(new Phrase(Math.Round(finalTotal, 2).ToString("N"), Elderix.Pdf.ITextSharp.Helvetica10Bold));
 
+                        // The rounded amounts are summed, so the closing totals equal the sum of
+                        // the totals printed per record.
+                        recordCount++;
+                        reportTotalBeforeDiscount += Math.Round(totalBeforeDiscount, 2);
+                        reportTotal += Math.Round(finalTotal, 2);
+
                         pdfDocument.Add(rowsTable);
 
                         // With Details set, every record starts on a new page. Otherwise records
@@ -464,6 +476,12 @@
                         }
                     }
 
+                    // For a single record the closing totals would only repeat its own totals.
+                    if (recordCount > 1)
+                    {
+                        AddReportTotals(pdfDocument, recordCount, reportTotalBeforeDiscount, reportTotal);
+                    }
+
                     // Closing the document writes out the remaining content and ends the file. It
                     // must happen before the launcher opens the path, or the file would be
                     // incomplete.
@@ -498,5 +516,45 @@
             }
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds the closing block of the report: a heading with the list title and the number of
+        /// records, then the combined total before discount and the combined final total.
+        /// </summary>
+        private static void AddReportTotals(Document pdfDocument, int recordCount, double totalBeforeDiscount, double total)
+        {
+            var headingTable = Elderix.Pdf.ITextSharp.GetTemplateTable(1, 2);
+            headingTable.DefaultCell.PaddingBottom = 5;
+            headingTable.AddCell(new Phrase(string.Format("{0} ({1})", Translation.InvoiceList, recordCount), Elderix.Pdf.ITextSharp.Helvetica10Bold));
+            pdfDocument.Add(headingTable);
+
+            // Same columns and widths as the line table of a record, so the amounts line up with
+            // the record totals above.
+            var totalsTable = Elderix.Pdf.ITextSharp.GetTemplateTable(6, 2, 5, 5);
+            totalsTable.SetWidths(new[] { 60, 200, 45, 40, 60, 80 });
+            totalsTable.DefaultCell.PaddingLeft = 5f;
+            totalsTable.DefaultCell.VerticalAlignment = Element.ALIGN_BOTTOM;
+            totalsTable.DefaultCell.Border = Rectangle.TOP_BORDER;
+
+            totalsTable.AddCell(string.Empty);
+            totalsTable.AddCell(string.Empty);
+            totalsTable.AddCell(string.Empty);
+            totalsTable.AddCell(string.Empty);
+            totalsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            totalsTable.AddCell(new Phrase(Translation.TotalBeforeDiscount + ":", Elderix.Pdf.ITextSharp.Helvetica10Bold));
+            totalsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            totalsTable.AddCell(new Phrase(Math.Round(totalBeforeDiscount, 2).ToString("N"), Elderix.Pdf.ITextSharp.Helvetica10Bold));
+
+            totalsTable.AddCell(string.Empty);
+            totalsTable.AddCell(string.Empty);
+            totalsTable.AddCell(string.Empty);
+            totalsTable.AddCell(string.Empty);
+            totalsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            totalsTable.AddCell(new Phrase(Translation.Total + ":", Elderix.Pdf.ITextSharp.Helvetica10Bold));
+            totalsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            totalsTable.AddCell(new Phrase(Math.Round(total, 2).ToString("N"), Elderix.Pdf.ITextSharp.Helvetica10Bold));
+
+            pdfDocument.Add(totalsTable);
+        }
     }
 }
